The body of Execute in the VP database initializer manager buries its two steps, showing the wait screen and then initializing the objects, under view model construction details and one overlong line. Make the sequence readable at a glance, with behaviour and order exactly as today.

Execute does two things in a fixed order: it asks for a please-wait view and then calls InitializeDatabaseObjects on the same thread. The order matters, because the second call blocks and the wait screen has to be requested before that. Today the first step takes up most of the method. There is a four-argument factory call with an empty lambda and a completion message, a local that exists only to feed the next statement, and a separate comment for the arguments. The two-step sequence has to be picked out from among those details.

I want Execute to read as those two steps, so the construction and the Send move together into a private method, ShowPleaseWaitView. Moving only the factory call would leave the local and the Send behind, and Execute would still mix levels. Inlining the factory call into InvokeViewModelMessage would drop the local but make the long line worse. Since the arguments are moving anyway, I put each on its own line, with the comment about the empty lambda directly above them. The comment about requesting the view first stays in Execute, because it explains the order of the calls.

Nothing a caller can notice should change. The class is registered as transient behind IVPDbObjectsInitializerManager, and neither the constructor nor the public method is touched. The new method is an instance method, so the last factory argument, this, is still the same manager. The factory still runs on every call, so each Execute gets a fresh view model and a fresh completion message.

One call to Execute gives one factory call, one Send and one InitializeDatabaseObjects, in that order, before and after. If the factory or Send throws, initialization is never reached in either form; if initialization throws, the message has already gone out and the exception still leaves Execute. A test with mocks should pin down that order and check that the factory receives the InitializingVPDatabaseObjectsOperation text and the manager itself.

@@ -40,18 +40,26 @@
 
         public void Execute()
         {
-            // The empty lambda means no extra work is passed to the view model as its callback.
-            // The completion message and this manager are passed along with it.
-            var pleaseWaitViewModel = _sharedViewModelFactory.PleaseWaitViewModel(_sharedStringResources.InitializingVPDatabaseObjectsOperation, () => { },
-                                                                                  new CompletionMessage<IVPDbObjectsInitializerManager>(), this);
-            
             // The view is requested before initialization starts, so the wait screen is already
             // asked for when the blocking call begins.
-            _messenger.Send(new InvokeViewModelMessage(pleaseWaitViewModel));
+            ShowPleaseWaitView();
 
             // Runs synchronously after the message is sent. An exception here propagates to the
             // caller, VPDbCreateSequenceManager, and ends its sequence.
             _objectsInitializer.InitializeDatabaseObjects();
         }
+
+        private void ShowPleaseWaitView()
+        {
+            // The empty lambda means no extra work is passed to the view model as its callback.
+            // The completion message and this manager are passed along with it.
+            var pleaseWaitViewModel = _sharedViewModelFactory.PleaseWaitViewModel(
+                _sharedStringResources.InitializingVPDatabaseObjectsOperation,
+                () => { },
+                new CompletionMessage<IVPDbObjectsInitializerManager>(),
+                this);
+
+            _messenger.Send(new InvokeViewModelMessage(pleaseWaitViewModel));
+        }
     }
 }
